An oriented box can only be asked whether a single point lies inside it. There is no way to ask how it stands to another box, and testing corners point by point misses boxes that cross without a corner of either being inside the other. We want an oriented box to say whether another oriented box lies wholly inside it, and whether the two overlap at all, with both turned by any angles. Boxes that only touch count as overlapping, and faces that coincide count as inside, as for points. The answers for points must stay as they are.

The box answers one geometric question today. Includes takes a point, forms its offset from mCenter, turns that offset back by the three angles and compares each coordinate with half the matching size plus a small tolerance. The class summary promises the same thing: whether a point lies inside. Nothing there concerns a second box, although a box used to cut or select has an obvious need to be compared with the boxes of other things.

I know that the cut plane dialog builds an OrientedBox around either selMob or allMob, and that UICutPlane keeps one in mBox. Code of that kind probably wants to know sooner or later whether a turned box still meets a body's box, or swallows it whole. That is my inference about the need, not something the program already does.

The tempting shortcut is to take the corners of one box and pass them to Includes. For containment this is sound, since a box is convex: if all eight corners are inside, everything is. For overlap it is wrong. Take two bars centred at the origin, both with sizes 10, 1, 1, one of them turned by a quarter turn about Z. The second bar's corners lie at about y = 5 or y = -5, while the first bar reaches only 0.5 in y. By symmetry no corner of the first is inside the second either. The point test says no for all sixteen corners, yet the bars plainly cross at the origin.

The sound way is the separating axis test. Two convex boxes are apart exactly when some direction exists along which their shadows do not meet, and for boxes it is enough to try fifteen directions: the three axes of each box and the nine cross products of one axis from each. I prefer this to sampling points or clipping faces, because it is exact up to rounding, has a fixed cost and needs nothing beyond Math.Abs and the rotations already present.

The work is simplest in this box's own frame, where its axes are the coordinate directions. So I want one helper, placeInOwnFrame, that gives the other centre's offset and a three by three table whose entry [i, j] is the part of the other box's axis j along this box's axis i. Both questions can then be read from the same table, which keeps them from disagreeing about what the angles mean.

To build that table I need the turn in both directions. The three rotate calls inside Includes undo Z, then Y, then X, as their comment explains. I move them as they are into toOwnAxes and let Includes call it, so the convention is written once for points and boxes. Its counterpart toSpace turns about X, then Y, then Z with positive angles. If the two ever stopped being inverses, a box compared with itself would no longer give an identity table, which makes a handy thing to test through the public answers.

Containment then needs no corners at all. Along this box's axis i the other box reaches from its centre by the sum of its half sizes, each weighted by the absolute value of the table entry. If the absolute offset plus that reach stays within half of this box's size on all three axes, the whole box is inside. This says the same as the eight-corner check without building the corners. With a box of sizes 4, 4, 4 and a concentric one of 3, 3, 3, the reach is 1.5 and the answer is yes. Turn the inner one by 45 degrees about Z and the reach along X becomes 1.5 times the square root of two, about 2.12, which exceeds 2, so the answer is no.

For overlap, the crossed bars show the result. The offset is zero in every direction, so no shadow gap can exceed the sum of the reaches, none of the fifteen directions separates them, and the answer is yes. For the opposite outcome, take two unturned cubes of size 2 with centres 2.2 apart along X: the offset 2.2 exceeds 1 plus 1, and the first direction already separates them. Turn the second cube by 45 degrees about Z and its reach along X grows to about 1.41, so 2.2 is within 2.41. The other directions do not separate them either, and the boxes overlap.

The nine edge directions need care when axes are parallel. The cross product is then zero or nearly so, and both the distance and the reaches collapse to rounding noise. Without slack, noise on one side could exceed noise on the other and declare a false gap. The tolerance covers this for boxes of ordinary size. I do not normalise the cross products, so for nearly parallel edges the slack is somewhat more generous than elsewhere, but it errs only towards calling boxes touching. The face directions catch any gap of real size in that situation.

The tolerance itself is a local constant of 1e-9 inside Includes. Since three tests now depend on the same notion of lying on a face, I lift it to a class constant, cTolerance, with the same value. The comparisons for points keep their form, half the size plus the tolerance with an inclusive bound, so a point on a face is still inside. In the same spirit boxes sharing a face overlap, and a box includes an identical one.

A box with zero sizes works as a point: containment reduces to the offset against half sizes, and overlap gives the same answer up to rounding. Negative sizes are a different matter. The point test rejects everything when a size is clearly negative, and the overlap test is not meaningful there. I do not add a rule for that, because what a negative size should mean is a decision about resizing, not about comparing boxes.

For the public shape I give Includes a second form that takes an IOrientedBox, because it is the same question asked of a larger thing, and add Intersects for overlap. Calls that pass a point still bind to the existing form. The one call that would stop compiling is a bare null literal, which becomes ambiguous, and today it could only fail on point.X. I leave the interface alone, because other implementers would have to follow, so callers need the concrete class on the receiving side while the argument may be any IOrientedBox.

I copy the argument into an OrientedBox before using it, so that its centre, sizes and angles are reachable by the same helpers. This costs a few small objects per comparison, which is fine for box tests. The point test stays free of arrays, since it may well be run over many points. I also compute the table fresh each time, because the centre and angles can change between calls and a stored table would have to be kept in step.

Tests should pin down the crossed bars, the cubes 2.2 apart both unturned and turned by 45 degrees, and the inner box of size 3 before and after turning. They should check that Intersects gives the same answer with the boxes swapped, that boxes sharing a face overlap, and that a box turned about all three axes includes itself. One pair should be apart only along an edge direction, since the six face directions alone would wrongly report an overlap there. Finally, some points inside, outside and on a face of a turned box should confirm that the point form answers as before.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A box turned in space (see <see cref="IOrientedBox"/>), which can be moved, resized and turned, tells whether a point
-    /// lies inside it, and is saved with Write and Read.
+    /// or another box lies inside it and whether another box overlaps it, and is saved with Write and Read.
     /// </summary>
     public class OrientedBox : IOrientedBox
     {
@@ -14,6 +14,9 @@
         private Point3D mExtents;
         private Point3D mAngles;
 
+        // Slack for rounding, so that what lies exactly on a face counts as inside or touching.
+        private const double cTolerance = 1e-9;
+
         /// <summary>
         /// An empty box at the origin.
         /// </summary>
@@ -62,6 +65,8 @@
 
         public double Depth => mExtents.Z;
 
+        private double[] halfSizes() => new[] { mExtents.X / 2, mExtents.Y / 2, mExtents.Z / 2 };
+
         public IPoint3D OrientationAngles
         {
             get { return mAngles; }
@@ -97,15 +102,75 @@
             double y = point.Y - mCenter.Y;
             double z = point.Z - mCenter.Z;
 
-            // The box is turned about X, then Y, then Z; undo it in the reverse order.
-            rotate(ref x, ref y, -mAngles.Z);
-            rotate(ref z, ref x, -mAngles.Y);
-            rotate(ref y, ref z, -mAngles.X);
-
-            const double tolerance = 1e-9;
-            return Math.Abs(x) <= mExtents.X / 2 + tolerance &&
-                   Math.Abs(y) <= mExtents.Y / 2 + tolerance &&
-                   Math.Abs(z) <= mExtents.Z / 2 + tolerance;
+            toOwnAxes(ref x, ref y, ref z);
+
+            return Math.Abs(x) <= mExtents.X / 2 + cTolerance &&
+                   Math.Abs(y) <= mExtents.Y / 2 + cTolerance &&
+                   Math.Abs(z) <= mExtents.Z / 2 + cTolerance;
+        }
+
+        /// <summary>
+        /// True when the other box lies wholly inside this one; its faces may lie on the faces of this box.
+        /// </summary>
+        public bool Includes(IOrientedBox box)
+        {
+            var other = new OrientedBox(box);
+            double[] offset;
+            double[,] axes;
+            placeInOwnFrame(other, out offset, out axes);
+            double[] a = halfSizes();
+            double[] b = other.halfSizes();
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (Math.Abs(offset[i]) + reach(axes, i, b) > a[i] + cTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the two boxes overlap or touch: no face direction of either box, and no direction square to an edge
+        /// of each, shows a gap between them.
+        /// </summary>
+        public bool Intersects(IOrientedBox box)
+        {
+            var other = new OrientedBox(box);
+            double[] t;
+            double[,] r;
+            placeInOwnFrame(other, out t, out r);
+            double[] a = halfSizes();
+            double[] b = other.halfSizes();
+
+            for (int i = 0; i < 3; i++)
+            {
+                // The face direction i of this box, then that of the other box.
+                if (Math.Abs(t[i]) > a[i] + reach(r, i, b) + cTolerance)
+                    return false;
+
+                double distance = Math.Abs(t[0] * r[0, i] + t[1] * r[1, i] + t[2] * r[2, i]);
+                double own = a[0] * Math.Abs(r[0, i]) + a[1] * Math.Abs(r[1, i]) + a[2] * Math.Abs(r[2, i]);
+                if (distance > own + b[i] + cTolerance)
+                    return false;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                int i1 = (i + 1) % 3;
+                int i2 = (i + 2) % 3;
+                for (int j = 0; j < 3; j++)
+                {
+                    // The cross product of this box's axis i and the other box's axis j.
+                    int j1 = (j + 1) % 3;
+                    int j2 = (j + 2) % 3;
+                    double distance = Math.Abs(t[i2] * r[i1, j] - t[i1] * r[i2, j]);
+                    double own = a[i1] * Math.Abs(r[i2, j]) + a[i2] * Math.Abs(r[i1, j]);
+                    double others = b[j1] * Math.Abs(r[i, j2]) + b[j2] * Math.Abs(r[i, j1]);
+                    if (distance > own + others + cTolerance)
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -123,6 +188,61 @@
             b = nb;
         }
 
+        /// <summary>
+        /// Turns a direction in space into the box's own axes.
+        /// </summary>
+        private void toOwnAxes(ref double x, ref double y, ref double z)
+        {
+            // The box is turned about X, then Y, then Z; undo it in the reverse order.
+            rotate(ref x, ref y, -mAngles.Z);
+            rotate(ref z, ref x, -mAngles.Y);
+            rotate(ref y, ref z, -mAngles.X);
+        }
+
+        /// <summary>
+        /// Turns a direction in the box's own axes into space.
+        /// </summary>
+        private void toSpace(ref double x, ref double y, ref double z)
+        {
+            rotate(ref y, ref z, mAngles.X);
+            rotate(ref z, ref x, mAngles.Y);
+            rotate(ref x, ref y, mAngles.Z);
+        }
+
+        /// <summary>
+        /// Gives the other box as seen from this one: the offset of its centre along this box's axes, and its axes,
+        /// where axes[i, j] is the part of the other box's axis j along this box's axis i.
+        /// </summary>
+        private void placeInOwnFrame(OrientedBox other, out double[] offset, out double[,] axes)
+        {
+            double x = other.mCenter.X - mCenter.X;
+            double y = other.mCenter.Y - mCenter.Y;
+            double z = other.mCenter.Z - mCenter.Z;
+            toOwnAxes(ref x, ref y, ref z);
+            offset = new[] { x, y, z };
+
+            axes = new double[3, 3];
+            for (int j = 0; j < 3; j++)
+            {
+                x = j == 0 ? 1.0 : 0.0;
+                y = j == 1 ? 1.0 : 0.0;
+                z = j == 2 ? 1.0 : 0.0;
+                other.toSpace(ref x, ref y, ref z);
+                toOwnAxes(ref x, ref y, ref z);
+                axes[0, j] = x;
+                axes[1, j] = y;
+                axes[2, j] = z;
+            }
+        }
+
+        /// <summary>
+        /// How far a box with these axes and half sizes reaches from its centre along direction i.
+        /// </summary>
+        private static double reach(double[,] axes, int i, double[] half)
+        {
+            return Math.Abs(axes[i, 0]) * half[0] + Math.Abs(axes[i, 1]) * half[1] + Math.Abs(axes[i, 2]) * half[2];
+        }
+
         const int cVersion = 1;
 
         public void Write(BinaryWriter stream)
